When the system control row holds an ADH format code outside 0 to 3, the settings come back with the format NotDefined, exactly as if no format were stored. Saving those settings again, perhaps only to change the loop, then overwrites the code with NULL and it is lost.

Code using the accessor should be able to find out that the last read met an unknown code, and which one. It should also be able to ask that such a code survives a save made with NotDefined. Without that request, saving must behave as it does today.

The format is the one setting here that can lose a stored number on its way through the accessor. MapDaoToDto hands dao.Adh_trtformat to mapFormatToDto, and the comment on that method says what happens: codes 0 to 3 give the four formats, while NULL and any other code both give NotDefined. Two different situations in the row collapse into one value in the DTO, and nothing records which of them it was.

The loss becomes permanent on the way back. MapDtoToDao assigns the result of mapFormatToDao( dto.Format ), and NotDefined is stored as NULL. A caller who reads the settings, changes the loop and saves has therefore also erased a format code without touching the format. The caller has no hint that this happens, because the DTO looked like one with no format configured.

Take a row with Adh_trtformat 7 and Loop 1. Today the read gives Format NotDefined and Loop 1. The caller sets Loop to 2 and saves, and the row is written with Loop 2 and Adh_trtformat NULL, so the 7 is gone. With the new lines the read gives the same DTO, but UnrecognizedFormatCode is 7. If KeepUnrecognizedFormat is true, the save writes Loop 2 and Adh_trtformat 7. If it is left at false, the save still writes NULL.

For comparison, a row with code 2 is read as one of the four known formats, both today and afterwards. UnrecognizedFormatCode is null in that case, and saving the unchanged DTO writes 2 again whatever the option says. A row with NULL gives NotDefined and also leaves UnrecognizedFormatCode null, so a caller can now tell an empty column from a code this class does not understand.

I could make the preservation unconditional, but I prefer an option that is off by default. A caller who saves NotDefined today gets NULL, and some may rely on this to clear the format. After an unknown code has been read, NotDefined is ambiguous: it can mean that the caller left the format alone, or that the caller wants it cleared. The accessor cannot decide that from the DTO, so the caller has to say it. Clearing stays possible at any time by saving with the option off.

Throwing an exception on an unknown code would be another way to stop the silent loss. It would also make the loop, the unit and the default application unreadable because of one column, and reads that work today would begin to fail. Adding an enum member for unknown codes is no better: it would reach every place that handles AdhHciFormats, and it still would not carry the number. The code has to be held next to the DTO, not inside the enum.

Holding it in the accessor is reasonable because the class already assumes that only one settings object exists, and MapDtoToDao always writes to Id 1. One nullable number is enough, with no need to track which DTO it belongs to. Each read replaces the value, so a later read that finds a known code or NULL resets it to null. The price is that the accessor now has state: reading and saving must go through the same instance for the code to be kept. Whether callers do that still has to be checked, and the property comment says so plainly.

The remembered value must also not outlive its truth. Suppose 7 is read, a known format is saved, and then NotDefined is saved without another read. If the 7 were still remembered, the option would bring back a code that the caller had deliberately replaced. So chooseFormatCode forgets the remembered code whenever the mapping leads to something other than keeping it, which covers both a different format and a NotDefined save with the option off. Repeated saves with the option on keep writing 7, which is right.

That forgetting happens while the DAO is being filled, so before the row is actually written. If the write then fails, the row still holds 7 but the accessor no longer remembers it. I accept this, because the caller has just asked for the code to be replaced, and a fresh read brings it back. The opposite order would need a hook after the write, and I would not add one for this.

A value of AdhHciFormats that is neither NotDefined nor one of the four formats is a separate case. The comment on mapFormatToDao says such values are stored as NULL, and that remains so even with the option on. Only NotDefined is what a read of an unknown code produces, so only NotDefined may be answered with the remembered code. The comment on mapFormatToDao needs new wording, though, because NULL is now what the method gives, and no longer always what ends up in the row.

To recognise an unknown code I reuse mapFormatToDto and do not compare against the range 0 to 3 a second time. If the result is NotDefined, the input itself is returned, which is null for an empty column and the number for an unknown code. A format added to the mapping later then stops counting as unrecognised without a second place to maintain. Both new members are public on an internal class, so they are reachable within the assembly. IDtoGcAdhSettingsAccessor stays as it is, and offering them through that interface would be a separate decision.

A test should pin down the pairs that matter. Reading 7 gives NotDefined and UnrecognizedFormatCode 7, while reading NULL or 2 gives null there. Saving NotDefined after reading 7 writes NULL by default and 7 with the option on. Saving a known format after reading 7 writes that format's code, and a following NotDefined save writes NULL even with the option on. The loop, the unit and the default application should be compared in the same tests, since their assignments do not change.

@@ -9,13 +9,47 @@
 {
   /// <summary>
   /// Accessor providing read-access to an <see cref="DtoGcAdhSettings"/>.
-  /// It is assumed there is only one such object available.
+  /// It is assumed there is only one such object available.<br/>
+  /// A stored format code that is not known here is read as NotDefined. It is
+  /// reported by <see cref="UnrecognizedFormatCode"/> and can survive a save, see
+  /// <see cref="KeepUnrecognizedFormat"/>.
   /// </summary>
   internal class DtoGcAdhSettingsAccessor : 
     DtoGcGenericAccessorBase<IDtoGcAdhSettings, DtoGcAdhSettings, Object,
       DaoGcSystemControl, DaoGcSystemControlAccessor, DaoGcSystemControlPrimaryKey>,
     IDtoGcAdhSettingsAccessor
   {
+      #region unrecognized format codes
+
+    /// <summary>
+    /// The format code met by the last read if it is none of the known codes.
+    /// It is null if the format was known or if no format was stored.
+    /// </summary>
+    /// <remarks>
+    /// The code is forgotten as soon as settings are saved that replace it.
+    /// </remarks>
+    public Int32? UnrecognizedFormatCode
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Whether saving settings with the format NotDefined writes back the
+    /// <see cref="UnrecognizedFormatCode"/> instead of NULL. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Reading and saving have to use the same accessor instance.
+    /// Set this to false to clear an unrecognized code deliberately.
+    /// </remarks>
+    public bool KeepUnrecognizedFormat
+    {
+      get;
+      set;
+    }
+
+      #endregion unrecognized format codes
+
       #region private methods
 
     /// <summary>
@@ -28,6 +62,8 @@
       // Loop and Unit become 0 when NULL; DefaultApplicationId is copied as stored.
       dto.DefaultApplicationId = dao.Adh_application;
       dto.Format = this.mapFormatToDto( dao.Adh_trtformat );
+      // The DTO cannot carry an unknown code, so it is remembered here.
+      this.UnrecognizedFormatCode = this.findUnrecognizedCode( dao.Adh_trtformat );
       dto.Loop = dao.Loop.GetValueOrDefault(0);
       dto.Unit = dao.Unit.GetValueOrDefault(0);
     }
@@ -44,11 +80,40 @@
       dao.Loop = dto.Loop;
       dao.Unit = dto.Unit;
       dao.Adh_application = dto.DefaultApplicationId;
-      dao.Adh_trtformat = this.mapFormatToDao( dto.Format );
+      dao.Adh_trtformat = this.chooseFormatCode( dto.Format );
+    }
+
+    /// <summary>
+    /// Returns the given code if it stands for no known format, otherwise null.
+    /// </summary>
+    private Int32? findUnrecognizedCode(Int32? encoded)
+    {
+      if (this.mapFormatToDto( encoded ) != AdhHciFormats.NotDefined)
+      {
+        return null;
+      }
+      return encoded;
+    }
+
+    /// <summary>
+    /// Determines the format code to store, which is the remembered unrecognized
+    /// code if it shall be kept and the given format is NotDefined.
+    /// </summary>
+    private Int32? chooseFormatCode(AdhHciFormats format)
+    {
+      if (this.KeepUnrecognizedFormat && format == AdhHciFormats.NotDefined)
+      {
+        return this.UnrecognizedFormatCode;
+      }
+
+      // The stored code gets replaced, a later save must not bring it back.
+      this.UnrecognizedFormatCode = null;
+      return this.mapFormatToDao( format );
     }
 
     /// <summary>
     /// Codes 0 to 3 map to the four formats; NULL or any other code gives NotDefined.
+    /// Use findUnrecognizedCode to tell NULL from an unknown code.
     /// </summary>
     private AdhHciFormats mapFormatToDto(Nullable<Int32> encoded)
     {
@@ -77,7 +142,8 @@
     }
 
     /// <summary>
-    /// The inverse of mapFormatToDto; NotDefined and unknown values are stored as NULL.
+    /// The inverse of mapFormatToDto; NotDefined and unknown values give NULL.
+    /// For NotDefined, chooseFormatCode may store a remembered code instead.
     /// </summary>
     private Int32? mapFormatToDao(AdhHciFormats adhHciFormats)
     {
